The regional distribution often fails to add up to the project total. Changing the total can leave it a cent short. With no total yet, every region shows 100%, so entering one assigns it in full to each. Totals below one unit count as zero.

Whenever the percentages cover 100, the amounts should match the total to the cent. With no total, regions should share 100 equally, or show 0 if any has an amount. Recomputing percentages must never rewrite amounts, a new region must not start negative, and cancelling the picker or deleting nothing must change nothing.

The distribution grid keeps two linked figures per region, an amount and a percentage, and both depend on txtCTotalSub. The present code converts between them row by row, and no step looks at the set as a whole. That is the common cause here: each row is right on its own terms, while the sum of the rows is left to chance. Elsewhere the form tests CalculaDistribucionRestante against zero when the grid has rows, so a stray cent matters.

The clearest case is a change of total. CalculaImporteDistribucionRegional multiplies each stored percentage by the new total and converts the result with two decimals. Take a total of 300 split as 100, 100 and 100, so each row holds 33.33 recurring. Moving the total to 1000 gives 333.33 three times, which is 999.99, and the remainder is 0.01. The user changed only the total and now has to hunt for a cent.

The second case is a distribution prepared before the total is known. CalcularPorcentajesDistribucionRegional gives 100 to every row whose amount is zero while the total is zero. With one region that is sensible. With two, the grid claims 200%, and entering 1000 as the total assigns 1000 to each, leaving a remainder of -1000. Sharing 100 equally keeps the single-region result at 100 and gives two regions 50 each, so the same 1000 becomes 500 and 500.

The zero test itself is too coarse. It uses decimal.ToInt32, which drops the fraction, so a total of 0.80 counts as no total at all. Two regions of 0.40 each get 100% instead of 50%. The same call throws for a total beyond the int range, and the catch then writes 0% in every row. Comparing the decimal with zero cures both, and the division that already exists does the rest.

There is also a hole in the recursion guard. The CellValueChanged handler sets _actualizandoGridDistribucion before it calls the percentage routine, but the add and delete buttons call that routine directly, without the flag. Each percentage written there can come back through the handler as if the user had typed it, and the handler then rewrites the amount. In the 0.80 example, the false 100% turns each 0.40 into 0.80. Recomputing a percentage should never alter the amount it came from.

I therefore want the guard to belong to the routines that write, not to whoever calls them. A small wrapper, EscribirEnDistribucion, raises the flag, runs the writes and restores the previous value in a finally. Restoring it instead of forcing false matters if a caller has already raised it, for instance while the project loads. It also means that an exception cannot leave the flag raised, which today would stop the grid from responding to edits.

For the cents, I add a closing step after the amounts are computed. It acts only when the percentages add up to 100, because a deliberate 90% split must keep its 10% unassigned. The sum needs a tolerance: three thirds held as decimals come to 99.99 followed by more nines. I use one millionth of a point, wide enough for that noise and far below anything a user types as a partial split.

A second check limits how much the closing step may move, to one cent per row. Rounding to two decimals cannot explain a larger gap, so anything bigger is a genuine mismatch that should stay in sight. The remainder comes from CalculaDistribucionRestante, the same figure the rest of the form tests, and is itself taken to two decimals so that no amount gains a third one.

The difference goes to the row with the largest amount, the first one on a tie. In the 1000 example the first region becomes 333.34 and the others stay at 333.33. Spreading single cents over several rows by largest fraction would be slightly fairer, but it needs sorting and makes the result harder to explain on screen. One adjusted row is easy to check by hand. If every amount rounds to zero, as with a total of 0.01 among three, the first row still takes the cent.

Editing a percentage needs the same closing. With a total of 1000.01 and two rows at 50, each half is 500.005, so the sum misses by a cent whichever way the halves go. I keep the existing rule that only the edited row is recomputed from its percentage, and then run the closing step. Another row may therefore move by a cent or so, but only once the percentages reach 100. Recomputing all rows on each edit would be simpler, but it would touch amounts the user has not asked to change.

Stored percentages are not adjusted after closing. The first region in the example keeps 33.33 recurring although 333.34 is slightly more than that. This is on purpose: TextChanged may run for each keystroke in the total, and feeding rounded amounts back into the percentages would make the split drift as digits are typed. Scaling always starts from the same percentages, so the intermediate totals leave no trace.

When the total is zero but some region does have an amount, no percentage is meaningful. Today a zero row in that mix gets 100 while the row with money gets 0, which is backwards. I give 0 to all of them. The amounts stay as they are, since percentages no longer write back, and the remainder shows the mismatch. The equal split depends on Rows.Count, so it still has to be checked that the grid offers no blank entry row; that is probably so, since rows come from the picker.

The buttons need three corrections. A new region starts with the remainder, which is negative when 1200 is assigned against 1000; a region of -200 makes the sum look right, so the start value is floored at zero. Cancelling the picker still recomputes percentages, which can replace typed values: 33.33 on a total of 10 gives 3.33, and recomputing returns 33.3. The delete button does the same with no current row. Both should recompute only after the picker is accepted or a row is removed. I leave alone the rule that the first new region takes the whole remainder.

Tests should pin the thirds case at 333.34, 333.33 and 333.33, a 90% split whose tenth stays unassigned, two regions moving from no total to 500 each, and the 0.80 total keeping its 0.40 amounts at 50%. I would add the cancelled picker with a typed 33.33, the over-assigned grid whose new region starts at 0, and 1000.01 at two halves. CalcularPorcentajesDistribucionRegional and CalculaDistribucionRestante keep their signatures, because loading and the remainder check call them.

@@ -3,8 +3,10 @@
  * lump-sum grid, and managing a regional distribution grid whose amounts and percentages are tied
  * to the total in txtCTotalSub. In the distribution grid, editing an amount recomputes every row's
  * percentage, editing a percentage recomputes that row's amount, and changing the total recomputes
- * all amounts from the stored percentages. The shared flag _actualizandoGridDistribucion is set
- * while code writes these cells, so the CellValueChanged handler ignores those writes. Other
+ * all amounts from the stored percentages. When the percentages add up to 100, the cents lost or
+ * gained by rounding are absorbed by the largest row, so the amounts match the total. The shared
+ * flag _actualizandoGridDistribucion is set by EscribirEnDistribucion while code writes these
+ * cells, so the CellValueChanged handler ignores those writes. Other
  * handlers set tab titles, fill the specific-objective combo from the action type, and open child
  * forms for indicators and expenses, saving an unsaved project first.
  */
@@ -28,6 +30,17 @@
     public partial class frmProyectosMant : WinBaseMantMarcas
     {
         /// <summary>
+        /// Distance to 100 below which the distribution percentages count as complete. Three
+        /// thirds add up to 99.99..., not to 100.
+        /// </summary>
+        private const decimal ToleranciaPorcDistribucion = 0.000001m;
+
+        /// <summary>
+        /// Largest difference per row that rounding to two decimals can explain.
+        /// </summary>
+        private const decimal DesvioRedondeoPorFila = 0.01m;
+
+        /// <summary>
         /// Once the selection dialog returns, the chosen operation is loaded by id and its id,
         /// state, manager and structure are copied into form fields before CargarTxtGestor and
         /// CargarTipoAccion run, so both calls use the new values.
@@ -181,20 +194,21 @@
                     // Each new row starts with whatever is left of the total at that moment. The
                     // row is added before the next remainder is computed, so with a total of 1000
                     // and 600 already assigned, the first new region gets 400 and the next gets 0.
+                    // When more than the total is already assigned, new regions start at 0.
                     foreach (DataGridViewRow drIns in dgvr)
                     {
                         DataTable ds = (DataTable)dgvDistribucionRegional.DataSource;
                         DataRow dr = ds.NewRow();
                         dr["dist_dregion"] = Utilidades.ObjAEntero(drIns.Cells["ID"].Value);
-                        dr["DIST_IMPORTE"] = CalculaDistribucionRestante();
+                        dr["DIST_IMPORTE"] = Math.Max(0m, CalculaDistribucionRestante());
                         ds.Rows.Add(dr);
                         dgvDistribucionRegional.Focus();
                     }
+                    // Only an accepted selection recomputes the percentages. Cancelling leaves the
+                    // ones typed by the user as they are.
+                    CalcularPorcentajesDistribucionRegional();
                 }
                 frm.Dispose();
-                // Percentages are recomputed once the dialog closes, whether or not anything was
-                // added.
-                CalcularPorcentajesDistribucionRegional();
             }
             catch (Exception ex)
             {
@@ -204,7 +218,7 @@
        
         /// <summary>
         /// Removes the current row, if there is one, and then recomputes the percentages for the
-        /// rows that remain.
+        /// rows that remain. Without a current row nothing changes.
         /// </summary>
         private void btnEliminarDistribucion_Click(object sender, EventArgs e)
         {
@@ -212,9 +226,9 @@
             {
                 if (dgvDistribucionRegional.CurrentRow != null)
                 {
-                        dgvDistribucionRegional.Rows.Remove(dgvDistribucionRegional.CurrentRow);
-                }
-                CalcularPorcentajesDistribucionRegional();
+                    dgvDistribucionRegional.Rows.Remove(dgvDistribucionRegional.CurrentRow);
+                    CalcularPorcentajesDistribucionRegional();
+                }
             }
             catch (Exception ex)
             {
@@ -253,77 +267,166 @@
             // calculo importe <-> porcentaje.
             if (e.ColumnIndex != -1 && e.RowIndex != -1 && !_actualizandoGridDistribucion)
             {
-                _actualizandoGridDistribucion = true;
-
-                if (dgvDistribucionRegional.Columns[e.ColumnIndex] ==
-                    dgvDistribucionRegional.Columns[DIST_IMPORTE.Name])
+                string columna = dgvDistribucionRegional.Columns[e.ColumnIndex].Name;
+
+                if (columna == DIST_IMPORTE.Name)
                 {
                     CalcularPorcentajesDistribucionRegional();
                 }
-                else if (dgvDistribucionRegional.Columns[e.ColumnIndex] ==
-                         dgvDistribucionRegional.Columns[DIST_PORC.Name])
+                else if (columna == DIST_PORC.Name)
+                {
+                    // Only the edited row is recomputed from its percentage. The largest row may
+                    // then absorb the rounding cents.
+                    EscribirEnDistribucion(() =>
+                    {
+                        EscribirImporteSegunPorcentaje(dgvDistribucionRegional.Rows[e.RowIndex], TotalDistribucion());
+                        CuadrarDistribucionConTotal();
+                    });
+                    dgvDistribucionRegional.PieRecalcularSumas();
+                }
+            }
+        }
+        /// <summary>
+        /// Sets each row's percentage from its amount and the total, then refreshes the footer
+        /// sums. The amounts are never changed here.
+        /// </summary>
+        void CalcularPorcentajesDistribucionRegional()
+        {
+            EscribirEnDistribucion(() =>
+            {
+                decimal total = TotalDistribucion();
+                decimal porcSinTotal = total == 0 ? PorcentajeSinTotal() : 0;
+                foreach (DataGridViewRow dr in dgvDistribucionRegional.Rows)
                 {
                     try
                     {
-                        // Amount is percentage × total / 100. For example, 25 with a total of 2000
-                        // gives 500.00. If the calculation throws, the percentage is reset to 0.
-                        dgvDistribucionRegional.Rows[e.RowIndex].Cells[DIST_IMPORTE.Name].Value =
-                            Utilidades.ObjADecimal(
-                                Utilidades.ObjADecimal(dgvDistribucionRegional.Rows[e.RowIndex].Cells[DIST_PORC.Name]
-                                    .Value) * Utilidades.ObjADecimal(txtCTotalSub.ValorEx) / 100, 2);
+                        // With a total, the result is amount / total × 100, so 250 of 1000 gives
+                        // 25, without rounding.
+                        dr.Cells[DIST_PORC.Name].Value = total == 0
+                            ? porcSinTotal
+                            : Utilidades.ObjADecimal(dr.Cells[DIST_IMPORTE.Name].Value) / total * 100;
                     }
                     catch (Exception)
                     {
-                        dgvDistribucionRegional.Rows[e.RowIndex].Cells[DIST_PORC.Name].Value = 0;
-                    }
-
-                    // Only one cell changed on this path and
-                    // CalcularPorcentajesDistribucionRegional is not called, so the footer sums
-                    // are refreshed here.
-                    dgvDistribucionRegional.PieRecalcularSumas();
-                }
-
-                _actualizandoGridDistribucion = false;
-            }
-        }
-        /// <summary>
-        /// Sets each row's percentage from its amount and the total, then refreshes the footer
-        /// sums.
-        /// </summary>
-        void CalcularPorcentajesDistribucionRegional()
-        {
-            foreach (DataGridViewRow dr in dgvDistribucionRegional.Rows)
-            {
-                try
-                {
-                    // decimal.ToInt32 truncates, so a total of 0.40 counts as zero. If both the
-                    // total and the amount are zero, the row shows 100. A zero total with a
-                    // non-zero amount gives 0. Otherwise the result is amount / total × 100, so
-                    // 250 of 1000 gives 25, without rounding.
-                    if (decimal.ToInt32(Utilidades.ObjADecimal(txtCTotalSub.ValorEx)) == 0 &&
-                        decimal.ToInt32(Utilidades.ObjADecimal(dr.Cells[DIST_IMPORTE.Name].Value)) == 0)
-                    {
-                        dr.Cells[DIST_PORC.Name].Value = 100;
-                    }
-                    else if (decimal.ToInt32(Utilidades.ObjADecimal(txtCTotalSub.ValorEx)) == 0)
-                    {
+                        // If reading or dividing fails for a row, that row's percentage becomes 0
+                        // and the loop moves on to the next row.
                         dr.Cells[DIST_PORC.Name].Value = 0;
                     }
-                    else
-                    {
-                        dr.Cells[DIST_PORC.Name].Value =
-                            Utilidades.ObjADecimal(dr.Cells[DIST_IMPORTE.Name].Value) /
-                            Utilidades.ObjADecimal(txtCTotalSub.ValorEx) * 100;
-                    }
-                }
-                catch (Exception)
-                {
-                    // If reading or dividing fails for a row, that row's percentage becomes 0 and
-                    // the loop moves on to the next row.
-                    dr.Cells[DIST_PORC.Name].Value = 0;
-                }
-            }
+                }
+            });
             dgvDistribucionRegional.PieRecalcularSumas();
+        }
+
+        /// <summary>
+        /// Percentage given to every row while the total is zero. Rows without amounts share 100
+        /// equally, so one region gets 100 and two get 50 each. If any row has an amount, no share
+        /// of a zero total makes sense and the result is 0.
+        /// </summary>
+        private decimal PorcentajeSinTotal()
+        {
+            foreach (DataGridViewRow dr in dgvDistribucionRegional.Rows)
+            {
+                if (ValorDistribucion(dr, DIST_IMPORTE.Name) != 0) return 0;
+            }
+            return dgvDistribucionRegional.Rows.Count == 0 ? 0 : 100m / dgvDistribucionRegional.Rows.Count;
+        }
+
+        /// <summary>
+        /// Runs code that writes distribution cells with _actualizandoGridDistribucion set. The
+        /// previous value is restored at the end, even after an exception, so calls can be nested.
+        /// </summary>
+        private void EscribirEnDistribucion(Action escritura)
+        {
+            bool valorAnterior = _actualizandoGridDistribucion;
+            _actualizandoGridDistribucion = true;
+            try
+            {
+                escritura();
+            }
+            finally
+            {
+                _actualizandoGridDistribucion = valorAnterior;
+            }
+        }
+
+        /// <summary>
+        /// Total to distribute. A text that cannot be read counts as 0.
+        /// </summary>
+        private decimal TotalDistribucion()
+        {
+            try
+            {
+                return Utilidades.ObjADecimal(txtCTotalSub.ValorEx);
+            }
+            catch (Exception)
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Numeric value of a distribution cell. A value that cannot be read counts as 0.
+        /// </summary>
+        private decimal ValorDistribucion(DataGridViewRow dr, string columna)
+        {
+            try
+            {
+                return Utilidades.ObjADecimal(dr.Cells[columna].Value);
+            }
+            catch (Exception)
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Writes a row's amount as percentage × total / 100. For example, 25 with a total of 2000
+        /// gives 500.00. If the calculation throws, the percentage is reset to 0.
+        /// </summary>
+        private void EscribirImporteSegunPorcentaje(DataGridViewRow dr, decimal total)
+        {
+            try
+            {
+                dr.Cells[DIST_IMPORTE.Name].Value =
+                    Utilidades.ObjADecimal(
+                        Utilidades.ObjADecimal(dr.Cells[DIST_PORC.Name].Value) * total / 100, 2);
+            }
+            catch (Exception)
+            {
+                dr.Cells[DIST_PORC.Name].Value = 0;
+            }
+        }
+
+        /// <summary>
+        /// Adds the rounding difference to the row with the largest amount, the first one on a
+        /// tie. Three thirds of 1000 give 333.33 each, and the first becomes 333.34. Nothing is
+        /// done when the percentages do not add up to 100 or when the difference is too large to
+        /// come from rounding.
+        /// </summary>
+        private void CuadrarDistribucionConTotal()
+        {
+            decimal sumaPorc = 0;
+            // Starts below zero so that the first row is chosen when every amount is 0.
+            decimal mayorImporte = -1;
+            DataGridViewRow? filaMayor = null;
+            foreach (DataGridViewRow dr in dgvDistribucionRegional.Rows)
+            {
+                sumaPorc += ValorDistribucion(dr, DIST_PORC.Name);
+                decimal importe = Math.Abs(ValorDistribucion(dr, DIST_IMPORTE.Name));
+                if (importe > mayorImporte)
+                {
+                    mayorImporte = importe;
+                    filaMayor = dr;
+                }
+            }
+            if (filaMayor is null || Math.Abs(100 - sumaPorc) >= ToleranciaPorcDistribucion) return;
+
+            decimal diferencia = Utilidades.ObjADecimal(CalculaDistribucionRestante(), 2);
+            if (diferencia == 0 ||
+                Math.Abs(diferencia) > DesvioRedondeoPorFila * dgvDistribucionRegional.Rows.Count) return;
+
+            filaMayor.Cells[DIST_IMPORTE.Name].Value =
+                ValorDistribucion(filaMayor, DIST_IMPORTE.Name) + diferencia;
         }
 
         /// <summary>
@@ -340,29 +443,23 @@
 
         /// <summary>
         /// Keeps each row's percentage and scales its amount to the new total. A row at 25% goes
-        /// from 250 to 300.00 when the total changes from 1000 to 1200.
+        /// from 250 to 300.00 when the total changes from 1000 to 1200. If the percentages add up
+        /// to 100, the amounts are then adjusted to match the new total to the cent.
         /// </summary>
         private void CalculaImporteDistribucionRegional()
         {
-            // Se activa el flag para que el
-            // handler de CellValueChanged durante la iteracion no dispare aqui.
-            _actualizandoGridDistribucion = true;
-            foreach (DataGridViewRow dr in dgvDistribucionRegional.Rows)
-            {
-                try
-                {
-                    dr.Cells[DIST_IMPORTE.Name].Value =
-                        Utilidades.ObjADecimal(
-                            Utilidades.ObjADecimal(dr.Cells[DIST_PORC.Name].Value) *
-                            Utilidades.ObjADecimal(txtCTotalSub.ValorEx) / 100, 2);
-                }
-                catch (Exception)
-                {
-                    dr.Cells[DIST_PORC.Name].Value = 0;
-                }
-                dgvDistribucionRegional.PieRecalcularSumas();
-            }
-            _actualizandoGridDistribucion = false;
+            if (dgvDistribucionRegional.Rows.Count == 0) return;
+
+            EscribirEnDistribucion(() =>
+            {
+                decimal total = TotalDistribucion();
+                foreach (DataGridViewRow dr in dgvDistribucionRegional.Rows)
+                {
+                    EscribirImporteSegunPorcentaje(dr, total);
+                }
+                CuadrarDistribucionConTotal();
+            });
+            dgvDistribucionRegional.PieRecalcularSumas();
         }
 
         /// <summary>
